The markets details repository can only look up the minimum knockout distance for one market at a time. Anyone who needs the distances for a watchlist or a set of open positions has to loop over the ids, wait for each answer in turn and match the results to markets by hand. We want a single lookup on the repository class that takes a set of market ids and returns each distance keyed by its market id. A repeated id should cost one request, a long list must not flood the endpoint, and cancellation must be respected. The existing single-market lookup stays as it is.

The knockout lookup today has one shape: GetKnockoutMinDistance takes a single marketId and a token, maps one response to an IMarketKnockoutMinDistance and returns it. The header comment says the same of the whole class: each public method makes one endpoint call, awaits it and maps the result, and nothing is cached. So a caller with ten markets writes a loop, and if it awaits inside that loop, the total wait is the sum of ten round trips. It also has to remember which result belongs to which id, because the method hands back only the mapped distance.

What is missing is a lookup for several ids that returns a dictionary from market id to distance. I build it on top of the existing single-market method rather than beside it, so there remains one place where the response is mapped, and a distance from the new lookup is produced the same way as one from the old. A bulk request to the endpoint would be better still, but nothing here suggests the endpoint offers one, so I do not rely on it. A plain list as the result would preserve order, but it would leave the matching problem with the caller, which is half of the awkwardness.

Starting every request at once with a single Task.WhenAll is the shortest form, but its load grows with the input: a list of two hundred ids would mean two hundred simultaneous calls. Awaiting one by one is the opposite extreme and gains nothing over the caller's loop. I settle on groups of at most four, held in a named constant, with each group finishing before the next starts. A semaphore would keep the slots fuller when one call is slow, but it takes more code and needs care around release. For this job the simpler grouping is enough, and the constant is easy to change.

Take the ids M1, M2, M1, M3, M4, M5. With the present method the caller makes six calls, M1 twice, and gets six separate objects. With the new one, Distinct leaves five ids; M1 to M4 go out together, M5 follows alone, and the result has five entries. Ten different ids would go out as four, four and two. Task.WhenAll returns its results in the order of the tasks given to it, so pairing batch[i] with results[i] is sound even when the calls complete out of order.

For edge cases, an empty input never enters the loop and gives an empty dictionary. Ids are compared exactly, so two spellings that differ only in case count as two markets, which is the safe reading of an opaque identifier. If one lookup fails, the exception reaches the caller once its group has finished, and no partial dictionary is returned; a silently missing market would be worse for something that feeds a knockout level. The token is passed to every single lookup and also checked before each group, so a cancelled call starts no further group.

Two comments need attention as well. The header's claim of one endpoint call per public method stops being true, so it has to name the exception, while the remark about caching still holds because repeated calls go back to the endpoint each time. The summary on the single lookup should point to the new one. The class implements IMarketsDetailsRepository, and that interface is declared elsewhere; code that holds only the interface probably needs a matching declaration there before it can use this, which is a separate step. The existing signature does not move, so its current callers are unaffected.

A test should use a fake endpoint that counts calls and records how many are open at once. It should pin down that duplicates cost one call, that no more than four run together, that each key carries its own market's distance when the answers arrive in reverse, that an empty input makes no call, and that cancelling during the first group prevents the second from starting.

@@ -1,9 +1,11 @@
 /*
  * Fetches per-market and per-account market details from the market endpoint and turns the
  * responses into domain interfaces with Mapster. Each public method makes one endpoint call,
- * awaits it and maps the result. Nothing is cached, so every call reaches the endpoint.
+ * awaits it and maps the result, except the lookup for several markets, which makes one call
+ * per distinct market id. Nothing is cached, so every call reaches the endpoint.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +20,11 @@
     [SingleInstanceIoCRegistration(false)]
     public class MarketsDetailsRepository : IMarketsDetailsRepository
     {
+        /// <summary>
+        /// Upper bound on knockout distance requests in flight for one multi-market lookup.
+        /// </summary>
+        private const int MaxConcurrentDistanceRequests = 4;
+
         readonly IMapper _mapper;
         readonly IMarketEndpoint _marketEndpoint;
         private readonly IUserRepository _userRepository;
@@ -37,7 +44,8 @@
         }
 
         /// <summary>
-        /// Looks up the minimum knockout distance for a market.
+        /// Looks up the minimum knockout distance for a market. For several markets at once use
+        /// <see cref="GetKnockoutMinDistances"/>.
         /// </summary>
         public async Task<IMarketKnockoutMinDistance> GetKnockoutMinDistance(string marketId,
             CancellationToken token = default)
@@ -47,6 +55,34 @@
             var knockoutMinDistance = _mapper.Map<IMarketKnockoutMinDistance>(response);
 
             return knockoutMinDistance;
+        }
+
+        /// <summary>
+        /// Looks up the minimum knockout distance for several markets, keyed by market id.
+        /// A repeated id is requested once. If any lookup fails, the whole call fails.
+        /// </summary>
+        public async Task<IDictionary<string, IMarketKnockoutMinDistance>> GetKnockoutMinDistances(
+            IEnumerable<string> marketIds,
+            CancellationToken token = default)
+        {
+            var distinctIds = marketIds.Distinct().ToList();
+            var distances = new Dictionary<string, IMarketKnockoutMinDistance>(distinctIds.Count);
+
+            for (var start = 0; start < distinctIds.Count; start += MaxConcurrentDistanceRequests)
+            {
+                token.ThrowIfCancellationRequested();
+
+                var batch = distinctIds.Skip(start).Take(MaxConcurrentDistanceRequests).ToList();
+                // WhenAll keeps the order of its tasks, so results[i] belongs to batch[i].
+                var results = await Task.WhenAll(batch.Select(id => GetKnockoutMinDistance(id, token)));
+
+                for (var i = 0; i < batch.Count; i++)
+                {
+                    distances[batch[i]] = results[i];
+                }
+            }
+
+            return distances;
         }
 
         /// <summary>
